Labels and ticks of the bar gauge can land where the user cannot read them. A label near the right end of the bar jumps left and can still run up to ten pixels past the end, while scale numbers at either edge are cut off. A scale starting below its minimum leaves number stumps at the left.

Keep every label between the bar's two ends wherever it fits, moving it no further than necessary. Draw no ticks or numbers left of the scale's origin or past the bar's right end. Labels that already fit must stay put.

The gauge places text in two ways, and they disagree about where the edges are. PaintText centres a label on value and then corrects it at both ends of the band. PaintSkala draws each tick's number at strich - 7 and looks at no edge at all. Both end up with text outside the area the user can see, so I treat this as one fault: there is no single rule for keeping a label inside StartGraph and EndGraph.

The right-hand correction in PaintText is the clearest error. Once the centred text would pass EndGraph, start becomes value - TextLength(text) + 10, so the text ends ten pixels after value, wherever the band ends. Since value has already been limited to EndGraph, the text can end at EndGraph + 10. Callers set EndGraph to the picture width minus 8, so in the worst case the last two pixels fall off the picture, and that worst case is exactly the out-of-range value that gets the "- " prefix.

Numbers show it best. Take EndGraph=200 and a label 40 wide. With value=200 the centred start is 180, the text would reach 220, and the present formula answers 170, so the text ends at 210. Under the new rule start is 200 - 40 = 160 and the text ends at 200. With value=190 both give 160, which is a coincidence of the constant 10 and explains why the formula looks right for that one example.

The same formula also makes labels jump. With value=180 the text runs from 160 to 200, fits, and stays centred. One pixel further, at 181, the centred text would end at 201, so the present code moves start back to 151, although shifting it by a single pixel would do. The new rule gives 160 for 180, for 181 and for everything up to 200. The label slides to the edge and rests there, which is what a reader following the marker expects.

The scale fails at the left first. Its origin is x 0, so a tick at the minimum has its number starting at -7, and part of the digit is lost. It gets worse when StartW lies below min, and the checking form does round StartW down to a multiple of 50. With StartW=100, min=110, Step=0.5 and Schritt=50 the first tick falls at -5. The line is invisible, but its number starts at -12, and a text 20 wide leaves a stump up to x 8. The next tick, 150, falls at 20 with its number at 13, and that one is fine.

Simply pushing every number into the band would be wrong for that first tick, because 100 would then appear at StartGraph as if it belonged to the scale. So a tick left of 0 has to go entirely, line and number. The same holds to the right of EndGraph: if several ticks lay beyond it, limiting only their numbers would stack them all at the right edge. I therefore skip ticks outside 0 to EndGraph. The visible consequence is that a tick that used to fall in the narrow margin after the band is no longer drawn, which I accept because the scale describes the band.

I compare the pixel strich and not wert against min. The minimum is a double and probably comes out of a calculation, so it can be a hair above a round number. A value comparison would then drop the tick sitting right on the origin, whereas the rounded pixel is 0 and keeps it. I also do not use StartGraph as the lower limit for ticks, since the tick for the minimum itself lies at 0 and would vanish. Moving the whole scale by StartGraph is no option either: the checking form computes its own x from a value difference times Step without such an offset, and its marks would drift away from the ticks.

The edge rule goes into one private method used by both places. It applies the right limit first and the left limit second, the order PaintText already has, so a text wider than the band still begins at StartGraph and runs over on the right. The tick line keeps its exact pixel; only the number gives way. The offset of 7 stays the preferred position, so a number that fits does not move. The public signatures, the "- " prefix and the limiting of value stay as they are.

One side effect needs a look on screen. The number at the origin moves from -7 to StartGraph, which is 4 by default, so with very closely spaced ticks it can come nearer to its neighbour. Such a scale is crowded already, and a whole first number is worth more than a cut one, so I do not add any thinning of numbers here.

A test can pin PaintText with a Graphics from a bitmap, measuring the width through TextLength instead of assuming it. With value at EndGraph, start plus width should equal EndGraph; a value in the middle should still be centred; a text wider than the band should start at StartGraph. For the scale, a StartW below min should leave no blue pixels from the skipped number at the left edge, while a tick exactly at the minimum should still be drawn at x 0.

@@ -3,8 +3,9 @@
  * EndGraph, a blue tick scale below it, and clamped x positions for text labels. Graph and
  * EndGraph must be set before any paint or measure call, because those methods draw or measure
  * through Graph. The Y constants fix the vertical layout. Step, Schritt and StartW, set by the
- * caller, map scale values to x pixels. The constructor creates the pens and brushes and sets
- * StartGraph to 4.
+ * caller, map scale values to x pixels, with the scale minimum at x 0. Ticks left of 0 or right of
+ * EndGraph are not drawn, and labels are kept between StartGraph and EndGraph wherever they fit.
+ * The constructor creates the pens and brushes and sets StartGraph to 4.
  */
 using System;
 using QuareTix.PVSOL.Configuration;
@@ -107,13 +108,22 @@
                 // With StartW=0, min=0, Step=2 and Schritt=10, ticks fall at x 0, 20, 40 and so
                 // on, and the loop stops before the value reaches max.
                 var strich = Convert.ToInt32(pos + Step * Schritt * i);
-                Graph.DrawLine(PenBlue, new Point(strich, StartSkalY), new Point(strich, EndSkalY));
-                Graph.DrawString(wert.ToString(), GuiConfig.Instance.SmallFont, BrBlue, new PointF(strich - 7, 44));
+                // A StartW below min puts the first ticks left of x 0. They are skipped, because
+                // their labels would be cut off or pushed to a place where they do not belong.
+                // The pixel is compared, not the value, so a min just above a tick still keeps it.
+                if (strich >= 0 && strich <= EndGraph)
+                {
+                    PaintTick(strich, wert.ToString());
+                }
                 i = i + 1;
                 wert = StartW + Convert.ToInt32(i * Schritt);
             }
         }
 
+        /// <summary>
+        /// Returns the x position at which text has to start to be centred on value, moved as
+        /// little as needed to stay inside the band. Draws nothing itself.
+        /// </summary>
         public float PaintText(ref string text, ref int value)
         {
             // Values outside the band get a "- " prefix, then are clamped to its edges.
@@ -129,12 +139,27 @@
             {
                 value = StartGraph;
             }
-            var start = value - TextLength(text) / 2;
-            if (start + TextLength(text) > EndGraph)
+            // When centering would overflow the right edge, the text ends exactly at EndGraph:
+            // with EndGraph=200, value=200 and width 40, start goes from 180 to 160.
+            var length = TextLength(text);
+            return LabelStart(value - length / 2, length);
+        }
+
+        public int TextLength(string sz)
+        {
+            var size = Graph.MeasureString(sz, GuiConfig.Instance.SmallFont);
+            return Convert.ToInt32(size.Width);
+        }
+
+        /// <summary>
+        /// Moves a label of the given width as little as needed to lie between StartGraph and
+        /// EndGraph. A label wider than the band starts at StartGraph and runs over on the right.
+        /// </summary>
+        private int LabelStart(int start, int length)
+        {
+            if (start + length > EndGraph)
             {
-                // When centering would overflow the right edge, the text ends 10 pixels past
-                // value: with EndGraph=200, value=190 and width 40, start goes from 170 to 160.
-                start = value - TextLength(text) + 10;
+                start = EndGraph - length;
             }
             if (start < StartGraph)
             {
@@ -143,10 +168,15 @@
             return start;
         }
 
-        public int TextLength(string sz)
+        /// <summary>
+        /// Draws one tick of the scale with its value below.
+        /// </summary>
+        private void PaintTick(int strich, string text)
         {
-            var size = Graph.MeasureString(sz, GuiConfig.Instance.SmallFont);
-            return Convert.ToInt32(size.Width);
+            // The tick stays on its exact pixel; only the label gives way at the edges.
+            Graph.DrawLine(PenBlue, new Point(strich, StartSkalY), new Point(strich, EndSkalY));
+            var start = LabelStart(strich - 7, TextLength(text));
+            Graph.DrawString(text, GuiConfig.Instance.SmallFont, BrBlue, new PointF(start, 44));
         }
 
         private void InitializeComponent()
